An item's help can only be opened by clicking the help button in its frame. Someone working in the item's panel with the keyboard has to leave the control they are on and find that button, although F1 is the usual Windows key for help. Pressing F1 while the keyboard focus is inside an item should open the same help as that item's button. Where the item offers no help button, F1 should do nothing in the frame and stay available to whatever surrounds it. Clicking the button must work as it does today.

Today the only route from this frame to a help file is ButtonHelp_Clicked, which passes _Plugin.DLLInfo.HelpLink to OpenHelpFile on the dashboard context. The constructor stores CommonCtrl and sets DataContext, and registers nothing for the keyboard. So unless the markup already declares something for F1, which is unlikely but worth checking, pressing that key inside a plugin's panel does not reach the item's help. The need is a second way into an existing action, with the same target and the same conditions.

WPF already has the right concept for this: ApplicationCommands.Help, whose default gesture is F1. A CommandBinding on the user control catches the key when it bubbles up from any focused element inside it, including elements in the plugin's own panel. The frame therefore knows which item is meant simply because the focus is inside it. A KeyDown handler comparing against Key.F1 would also work, but I would have to handle modifiers and the handled state myself. A single binding at window level would have to work out which item has the focus, which each frame gets for free.

The condition matters more than the opening. The comment in the click handler states that the button is visible only when HelpLink is non-null, so the button's Visibility already records whether help is on offer. I reuse it in ItemHelp_CanExecute rather than testing the plugin's link again, because a second test could drift from what the user sees. I also require _Plugin to be non-null, since a frame that never received a plugin may still have whatever visibility the markup gives the button, and the key must not lead to a null dereference there.

When there is no help, the key should not be swallowed. A refused command otherwise marks the key event as handled by default, so an outer element listening for F1 would never receive it. Setting ContinueRouting to the opposite of CanExecute lets the key travel on when this frame declines it. When the frame accepts, ContinueRouting is false and the key stops here, so an outer help handler does not open something else as well. A plugin panel with its own binding for the command sits deeper in the tree and gets the first chance, which is sensible.

Take a plugin whose HelpLink is "audio.html" and whose help button is visible. Clicking calls OpenHelpFile("audio.html") now and still does so afterwards. F1 from inside the panel currently has no handler in this class; with the binding, CanExecute becomes true, ContinueRouting false, and OpenHelpFile receives "audio.html". For a plugin whose button is Collapsed, CanExecute is false and ContinueRouting true, so nothing opens and F1 carries on outward.

The binding belongs in the constructor after _CommonCtrl is assigned. With a null CommonCtrl the constructor returns earlier, and that frame then gets no binding, which is right because opening help needs the common control. The sub-item page constructs the frame first and calls SetItem afterwards, so nothing about help is known at construction time. That is harmless, because the condition is evaluated when the key is pressed and not when the binding is created.

I move the actual call into OpenItemHelp, used by both the click handler and ItemHelp_Executed. The executed handler could call ButtonHelp_Clicked directly, but a keyboard command pretending to be a click reads badly. Anything OpenHelpFile throws takes the same path out of both routes, since I add no catching. The public members and the constructor signature keep their shape, so callers need no change. The class summary at the top gains a sentence on the key, and System.Windows.Input has to be imported for the command types.

A test should pin down three cases by querying ApplicationCommands.Help against the frame. With a plugin set and the button visible, it can execute, and executing it passes that plugin's HelpLink to OpenHelpFile. With the button collapsed, it cannot. With no plugin, it cannot, whatever the button's visibility. A check with real key input is also worthwhile: focus a control in a panel without help, press F1, and confirm that a handler on the parent still receives the key.

@@ -5,11 +5,14 @@
  * admin combo box writes the chosen setting into the shared _UIItemVisibilityInfoList under
  * _DLLPath and saves it through AdminSettingXML. For that reason SetItemDLLPath must be called
  * before the admin combo box can be used meaningfully.
+ * F1 (ApplicationCommands.Help) pressed while the focus is inside the frame opens the same help
+ * as the help button, as long as that button is offered.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Input;
 
 namespace Dashboard
 {
@@ -35,6 +38,10 @@
             _CommonCtrl = CommonCtrl;
 
             DataContext = _CommonCtrl.GetDashboardDataContext();
+
+            // F1 is the default gesture of ApplicationCommands.Help. Whether the item has help is
+            // decided at each key press, so the binding can be made before SetItem is called.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Help, ItemHelp_Executed, ItemHelp_CanExecute));
         }
 
         /// <summary>
@@ -162,8 +169,39 @@
         /// <param name="e">RoutedEventArgs</param>
         private void ButtonHelp_Clicked(object sender, RoutedEventArgs e)
         {
-            // The help button is visible only when HelpLink is non-null, so _Plugin and its
-            // HelpLink are set whenever this runs.
+            OpenItemHelp();
+        }
+
+        /// <summary>
+        /// Helpコマンド(F1キー)の実行可否判定
+        /// </summary>
+        /// <param name="sender">コマンドを受けたオブジェクト</param>
+        /// <param name="e">CanExecuteRoutedEventArgs</param>
+        private void ItemHelp_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // The key follows the button: no help button, no help by F1.
+            e.CanExecute = _Plugin != null && UIItemHelpButton.Visibility == Visibility.Visible;
+            // An item without help leaves the key to the elements around this frame.
+            e.ContinueRouting = !e.CanExecute;
+        }
+
+        /// <summary>
+        /// Helpコマンド(F1キー)の実行
+        /// </summary>
+        /// <param name="sender">コマンドを受けたオブジェクト</param>
+        /// <param name="e">ExecutedRoutedEventArgs</param>
+        private void ItemHelp_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            OpenItemHelp();
+        }
+
+        /// <summary>
+        /// uiItemのヘルプを開く
+        /// </summary>
+        private void OpenItemHelp()
+        {
+            // The help button is visible only when HelpLink is non-null, and F1 is accepted only
+            // while the button is visible, so _Plugin and its HelpLink are set whenever this runs.
             _CommonCtrl.GetDashboardDataContext().OpenHelpFile(_Plugin.DLLInfo.HelpLink);
         }
 
